ToJsonString on Event is more roundabout than it needs to be. It puts a comma after every parameter and then cuts the last one off again, spells out the same quoting for keys and string values separately, and recopies the growing text at each step. Make the serialisation simpler to follow and to extend safely, with exactly the same JSON for every event.

ToJsonString grows a string called json with +=. Each parameter writes its key, a colon, its value and a trailing comma, in both the string branch and the raw branch. Since the last comma is always wrong, a block after the loop checks eventParams.Count and removes the final character. So the loop leaves invalid text behind, and correctness rests on a later repair that has to agree with what both branches wrote. The wrapping of EscapeJson output in quotes is also spelled out twice, once for the key and once for V_STR values, each time mixed with different punctuation. A third kind of value would have to remember the comma, and possibly the quotes as well.

I want the comma written before a parameter rather than after it. A separator that starts empty and becomes a comma at the end of each pass does that, and the Count check and the Remove call then have no reason to exist. I prefer this to string.Join over a list of fragments, which would need a second collection just to hold pieces. Because every += copies all the text so far, I also collect the output in one StringBuilder. The manager's AddTrackingEvent calls ToJsonString twice for each event, once for the log and once for the native call, so the copying is paid twice, though for small events the cost is probably minor. Readability is the main gain.

The quoting goes into one small private helper that appends a quote, the EscapeJson result and a quote. EscapeJson itself keeps its job and its signature, so the escaping rules are not touched. I could make it write straight into the shared builder and save a temporary string, but that would mix a change to the escaping code into a change about punctuation.

Take type 5 with a string parameter a = x and a non-string parameter n whose toString gives 3, enumerated in that order. Today the text reaches {"type":5,"data":{"a":"x","n":3, before the last comma is dropped and }} is added. With the separator, a is written with nothing in front, n gets a comma in front, and the closing braces follow directly. Both ways end as {"type":5,"data":{"a":"x","n":3}}. For a fresh event of type 0 the loop never runs, and both give {"type":0,"data":{}}.

Null text is the case to watch. Concatenating a null string adds nothing, and StringBuilder.Append with a null string also adds nothing, so a null from EscapeJson still comes out as an empty pair of quotes, and a null from toString in the raw branch still leaves the value blank. Enumeration order is still that of the Dictionary. A test should pin the exact output for zero, one and two parameters, for a string next to a raw value, and for a key and a value that contain a quote or a backslash.

@@ -50,33 +50,32 @@
         /// </summary>
         public string ToJsonString()
         {
-            string json = "{\"type\":" + type.ToString() + ",";
-            json += "\"data\":{";
+            System.Text.StringBuilder json = new System.Text.StringBuilder();
+            json.Append("{\"type\":").Append(type.ToString()).Append(",\"data\":{");
 
+            // Empty before the first parameter and a comma before every later one; with no
+            // parameters none is written, so a fresh event gives {"type":0,"data":{}}.
+            string separator = "";
             // Output order follows Dictionary enumeration, which Dictionary does not promise to
             // match insertion order; non-string values are written raw from toString, without
             // quotes.
             foreach (KeyValuePair<string, EventValue> events in eventParams)
             {
-                json += "\"" + EscapeJson(events.Key) + "\":";
+                json.Append(separator);
+                AppendJsonString(json, events.Key);
+                json.Append(':');
                 if (events.Value.GetValueType() == EventValue.ValueType.V_STR)
                 {
-                    json += "\"" + EscapeJson(events.Value.toString()) + "\",";
+                    AppendJsonString(json, events.Value.toString());
                 }
                 else
                 {
-                    json += events.Value.toString() + ",";
+                    json.Append(events.Value.toString());
                 }
-
+                separator = ",";
             }
-            if (eventParams.Count > 0)
-            {
-                // Drops the comma left after the last value; with no parameters there is none, so
-                // a fresh event gives {"type":0,"data":{}}.
-                json = json.Remove(json.Length - 1, 1);
-            }
-            json += "}}";
-            return json;
+            json.Append("}}");
+            return json.ToString();
         }
 
         private static string EscapeJson(string s)
@@ -106,6 +105,12 @@
             }
             return sb.ToString();
         }
+
+        // Writes s as a quoted and escaped JSON string; a null s comes out as "".
+        private static void AppendJsonString(System.Text.StringBuilder json, string s)
+        {
+            json.Append('"').Append(EscapeJson(s)).Append('"');
+        }
     }
 
 }
